Enemies do not respect `timeBetweenAttacks`. The field is public and set to 1000, but nothing reads it. An enemy inside `attackRange` calls its gun on every frame, so how often it shoots depends on the frame rate rather than on a setting designers can tune.

The interval between an enemy's shots should be configurable in milliseconds. A value of zero should keep today's every-frame behaviour. It should also be possible to give a freshly placed or recycled enemy a short grace period before its first shot, so it does not fire the instant it appears next to the player.

Today the attack path is simple. Every frame, `enemyUpdate` measures the distance to the target. Whenever that distance is below `attackRange`, it calls `attack`, which sets `isItAttacking` and calls `gun.fire` with the current z angle and the gun transform. Nothing between the range test and the fire call limits how often this happens. Meanwhile `timeBetweenAttacks` sits among the public fields with a value of 1000.0f and is never read. The tuning knob is there, but it has no effect. That is the gap I want to close.

The `Gun` class probably has some per-weapon fire rate of its own, since it is initialised with a weapon type. Whether it throttles MP4 shots, and by how much, still has to be checked. Either way, the enemy has no say in its own cadence. A designer who wants a slow, deliberate shooter with the same MP4 gun has no way to get one. The field that looks like the control for it does nothing.

First I need to decide on units. The default of 1000 only makes sense as milliseconds: as seconds it would mean one shot every sixteen minutes. So I treat `timeBetweenAttacks` as milliseconds and say so in a comment on the field, and I convert to seconds when comparing against `Time.time`. I also add a public `firstAttackDelay`, also in milliseconds with a default of 0. It is the grace period before the first shot once the unit has been placed.

For the mechanism, I keep one private `nextAttackTime`, expressed in `Time.time` seconds. I considered accumulating `Time.deltaTime` in a counter, which would match how `lookAt` already uses `deltaTime`. But a single absolute deadline is easier to reset and easier to reason about. `attack` keeps setting `isItAttacking`, because the unit is still in attack range. It then returns early unless the cooldown has run out. When a shot does go off, it moves the deadline forward by the converted interval before calling `gun.fire`.

Keeping the flag assignment ahead of the cooldown check matters. `isItAttacking` describes being in range and engaged, not "a bullet left this frame". Moving it below the early return would make it flicker during the cooldown.

Zero must reproduce the current behaviour exactly. With `timeBetweenAttacks` at 0, the deadline after a shot is `Time.time + 0`. `Time.time` is fixed for the whole of an `Update` and grows on the next frame, so the `>=` test passes again on the next frame: one call per frame, as now. When time is paused, `Time.time` does not move, and the equality still satisfies `>=`, which matches today's unconditional call. Negative values are clamped to zero in the conversion helper, so a mistyped negative interval cannot schedule shots in the past in some odd way. It also behaves as "no cooldown".

Here is an example. The enemy sits inside `attackRange` for two seconds at 60 fps with the default 1000 ms. Today `gun.fire` is called about 120 times. With the cooldown it is called at the first in-range frame and again at the first frame at least one second later. That is two calls in the window, plus whatever throttling the gun adds on top, in which case the slower of the two wins. With `timeBetweenAttacks` set to 0, the count goes back to about 120, the same as now.

Pooling affects where the deadline is reset. `EnemyGenerator` places enemies through `initPosition` and takes them back through `releaseEnemy`, so one `Enemy` instance is reused across lives. If the deadline were only set once, a recycled enemy could carry over a stale future deadline or fire immediately on respawn. So `initPosition` is the natural place to restart the cooldown. It already refills `_health` from `health` for exactly this reason. I add a small `resetAttackTimer` that sets the deadline to now plus `firstAttackDelay`, and call it next to the health refill.

I do not reset the deadline in `Start`. The generator probably calls `initPosition` right after taking an enemy from the pool, before `Start` runs for a new object. Resetting in `Start` could overwrite a correctly scheduled first shot. An enemy dropped into a scene by hand, and never placed through `initPosition`, keeps the field's initial 0 deadline and can shoot as soon as it is in range. The field comment states that the delay applies after `initPosition`.

Another example, using the test call that places the enemy three units from the hero, inside the default `attackRange` of 4. Today the first `Update` in range fires at once. With `firstAttackDelay` at 500, no shot leaves until half a second after `initPosition`. With the default of 0, the first in-range frame still fires, as it does now. Callers that pass a two-element array to `initPosition` see no change in signature or placement.

A few comments need updating. The file header describes the unit and its gun, so it gains a sentence on shot cadence. The comment in `enemyUpdate` currently says firing depends only on `attackRange`. That stops being true once the cooldown exists, so it should say that range decides whether `attack` runs and the cooldown decides whether a shot leaves. The summary on `initPosition` should mention that it also restarts the attack cooldown.

Movement, look-at damping, damage and reward handling stay untouched.

A test should pin down three things. The first is that with a positive interval, repeated `Update`s inside range produce one shot per interval rather than one per frame. The second is that an interval of 0 fires every frame. The third is that after `initPosition` with a positive `firstAttackDelay`, no shot happens before that delay has elapsed, even when the enemy starts within range.

@@ -5,6 +5,8 @@
  * transform. Health is tracked in _health, which initPosition refills from the public health
  * value; when makeDamage drops it to zero or below, the player gets the configured reward and the
  * unit goes back to the generator.
+ * Shots are paced by timeBetweenAttacks (milliseconds; zero or less fires every frame in range),
+ * and initPosition holds the first shot back by firstAttackDelay (milliseconds).
  */
 using UnityEngine;
 
@@ -29,7 +31,15 @@
     private int reward;
     private HeroController hero;
 
+    // Minimum time between two shots, in milliseconds. Zero or less fires on every frame spent
+    // inside attackRange.
     public float timeBetweenAttacks = 1000.0f;
+    // Delay before the first shot after initPosition places the unit, in milliseconds. Units that
+    // are never placed through initPosition may fire as soon as they are in range.
+    public float firstAttackDelay = 0.0f;
+
+    // Time.time, in seconds, from which the next shot is allowed.
+    private float nextAttackTime = 0.0f;
 
     // Use this for initialization
     void Start() {
@@ -52,9 +62,11 @@
 
     /// <summary>
     /// Reads position[0] as x and position[1] as y, so the array needs at least two entries.
+    /// Also restarts the attack cooldown, so the first shot waits firstAttackDelay.
     /// </summary>
     public void initPosition(float[] position) {
         _health = health;
+        resetAttackTimer();
         transform.position = new Vector2(position[0], position[1]);
     }
 
@@ -66,7 +78,8 @@
             move();
         }
 
-        // This test is separate from the look-at test, so firing depends only on attackRange.
+        // This test is separate from the look-at test, so whether attack runs depends only on
+        // attackRange; the cooldown inside attack decides whether a shot actually leaves.
         if (distance < attackRange) {
             attack();
         }
@@ -74,6 +87,10 @@
 
     private void attack() {
         isItAttacking = true;
+        if (!isAttackReady()) {
+            return;
+        }
+        nextAttackTime = Time.time + millisecondsToSeconds(timeBetweenAttacks);
         // Fires along the unit's current z angle, which lookAt turns gradually, so shots can trail
         // a moving target.
         gun.fire(_transform.rotation.eulerAngles.z, gunTransform);
@@ -107,4 +124,20 @@
         gun.initWithWeaponType(weaponType);
         gun.setIsEnemy(true);
     }
+
+    /// <summary>
+    /// True once the cooldown started by the previous shot, or by initPosition, has run out.
+    /// </summary>
+    private bool isAttackReady() {
+        return Time.time >= nextAttackTime;
+    }
+
+    private void resetAttackTimer() {
+        nextAttackTime = Time.time + millisecondsToSeconds(firstAttackDelay);
+    }
+
+    // Negative values count as zero, so they mean "no waiting".
+    private static float millisecondsToSeconds(float milliseconds) {
+        return Mathf.Max(0.0f, milliseconds)/1000.0f;
+    }
 }
